When an analysis divides signals, an element whose divisor is zero currently keeps its previous value, so 6 divided by 0 comes out as 6. That number looks like a real quotient, is scaled by Factor and Offset like any other, and cannot be told apart from a measured result. An element with no defined quotient should come out as not-a-number (NaN), and should stay that way whatever signals are combined afterwards and whatever scaling applies. Elements with a non-zero divisor must give the same results as today. The comments should describe the new behaviour.

The division branch of CalculateVector only writes a new value when `signalValues[i] != 0`. When the divisor is zero the branch does nothing, and the accumulator keeps what it held before. The comment there says so openly: 6 divided by 0 stays 6. This avoids an infinite value, but it amounts to dividing by one, which is a different calculation from the one that was asked for.

The result is wrong in a way that is hard to spot. A skipped division leaves a perfectly ordinary number in the list. Take accumulated values 6, 6, 6 and divisors 0, 2, 4. Today the branch yields 6, 3, 1.5. With Factor 2 and Offset 1 the final values are 13, 7 and 4. The 13 looks like the start of a smooth decline, yet it is only the scaled dividend. A zero at the start of the x values, which is quite likely if x is elapsed time, would put such a false point at the very beginning of the analysis.

The seed makes a second form of the same fault. InitiateNewVectorValues fills the accumulator with ones, so when the first signal is a divisor, a zero in it leaves the seed itself behind. The element is then 1, and the same scaling turns it into 3. No signal contributed anything to that number.

I want the undefined element to be visible as undefined, and NaN is the value a `List<double>` already has for that. For the example above the division then gives NaN, 3, 1.5, and after scaling NaN, 7, 4. Only the element with the zero divisor differs. For a non-zero divisor the expression is still the accumulated value divided by the signal value, so those elements keep exactly what they have today.

NaN also solves the problem of several signals without any extra bookkeeping. If an element is 6, is divided by 0 and is then multiplied by 5, the present behaviour gives 30. With NaN in the accumulator, the later multiplication gives NaN again, and so would a later division. The element therefore ends up undefined whether the zero divisor comes before or after the multiplication. I do not need a separate list of invalid positions that would have to travel between the calls.

The simplest alternative is to drop the zero check and let the runtime divide. That gives infinity for 6 / 0 but NaN for 0 / 0, so two cases with the same cause would look different. Infinity is also what an overflowing quotient produces, for instance when the divisor is extremely small, and I prefer to keep the two apart. Writing zero instead is no better than keeping 6, because zero is a valid quotient. Filling the gap from neighbouring elements would invent a measurement, and near a zero crossing of the divisor the neighbours can be huge and of opposite sign.

I put the rule into a small private method that takes a dividend and a divisor, so the meaning of a zero divisor sits in one documented place and the branch only assigns its result. The comparison with zero is exact, as it is now. It covers negative zero too, since the two compare equal. I deliberately add no tolerance: a tiny divisor still has a quotient, and choosing a threshold would change results that are correct today.

The scaling formula in FinalizeNewVectorCalculation needs no change. NaN times Factor plus Offset is NaN, even when Factor is 0, so scaling cannot turn an undefined element back into a number. That property is now something the class relies on, so I state it beside the formula. The comment on the seed also gets the dividing case, where 1 / 4 gives 0.25 and a zero gives NaN, and the header and the method summary describe the rule. The old comment about 6 staying 6 has to go because it would be false.

Callers will notice one thing: the finished list can now contain NaN where it used to contain a plausible number. The program obtains this action by its type through the actions repository and uses it through an interface, and neither the class name nor its overridden signatures change. Whatever draws, stores or summarises the values still has to be checked for NaN, particularly any minimum or axis range calculation.

A test should pin down a division with a zero in the middle of otherwise non-zero divisors, checking that only that element is NaN. It should also cover zero divided by zero, a zero in a dividing first signal, and a multiplication that follows a zero divisor. A last case should run the scaling with Factor 0 and Offset 1, where a defined element becomes 1 and an undefined one remains NaN.

@@ -2,7 +2,8 @@
  * Combines signals element by element into a product or quotient. InitiateNewVectorValues seeds an
  * accumulator of ones, CalculateVector multiplies or divides it by the x or y values chosen by the
  * operation code, and FinalizeNewVectorCalculation applies Factor and Offset from the shared
- * model.
+ * model. An element divided by zero has no quotient: it becomes NaN and stays NaN through every
+ * later signal and through the final scaling, so it never passes for a measured result.
  */
 using System.Collections.Generic;
 using SyreLio.Recorder.Model;
@@ -15,7 +16,9 @@
     public class MultiplyAndDivideAnalysisAction : AnalysisBaseAction
     {
         /// <summary>
-        /// Calculate vector
+        /// Calculate vector.
+        /// An element divided by zero becomes NaN, and an element that is already NaN stays NaN
+        /// whichever operation follows.
         /// </summary>
         /// <param name="operation">Operation code</param>
         /// <param name="xValues">X values of signal(s)</param>
@@ -56,14 +59,30 @@
                 }
                 else
                 {
-                    // A zero divisor leaves the element as it was; for example, 6 divided by 0
-                    // stays 6.
-                    if (signalValues[i] != 0)
-                    {
-                        analysisYValues[i] = analysisYValues[i] / signalValues[i];
-                    }
+                    // A zero divisor marks the element as undefined; for example, 6 divided by 0
+                    // becomes NaN.
+                    analysisYValues[i] = DivideElement(analysisYValues[i], signalValues[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Divide one accumulated element by one signal value
+        /// </summary>
+        /// <param name="dividend">Accumulated value</param>
+        /// <param name="divisor">Signal value</param>
+        /// <returns>Quotient, or NaN if the divisor is zero</returns>
+        private static double DivideElement(double dividend, double divisor)
+        {
+            // Plain double division would give infinity for 6 / 0 but NaN for 0 / 0. Both are
+            // undefined here, so both get NaN, which also keeps them apart from a quotient that
+            // overflows to infinity. Negative zero compares equal to zero and is covered too.
+            if (divisor == 0)
+            {
+                return double.NaN;
+            }
+
+            return dividend / divisor;
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
             for (int i = 0; i < count; i++)
             {
                 // One is neutral for multiplication, so the first signal multiplied in becomes the
-                // value, for example 1 * 3 = 3.
+                // value, for example 1 * 3 = 3. A first signal that divides leaves its reciprocal,
+                // for example 1 / 4 = 0.25, or NaN where the signal is zero.
                 analysisYValues.Add(1);
             }
         }
@@ -91,6 +111,8 @@
             for (int i = 0; i < analysisYValues.Count; i++)
             {
                 // Scales and shifts each value; for example, Factor 2 and Offset 1 turn 3 into 7.
+                // NaN from a division by zero stays NaN here, even with Factor 0, so scaling never
+                // turns an undefined element back into a number.
                 analysisYValues[i] = (analysisYValues[i] * _analysisModel.Factor) + _analysisModel.Offset;
             }
         }
